Rows written through the CSV helpers always end with the platform's line ending, even when the StreamWriter passed in has been given a different NewLine. A caller who needs bare line feeds on Windows gets carriage returns anyway, and a file that mixes these helpers with the writer's own WriteLine ends up with two kinds of row ending. Every helper that ends a row should use the line ending set on the writer. Writers left at the default must produce the same output as now, and a writer whose NewLine is empty must still get separate rows, ended the platform's way.

The trouble is in how a row gets closed. WriteLineEnd, the method that writes the single end field, and the branch that finishes a table row after its last column all write Environment.NewLine. That value belongs to the machine the code runs on. The StreamWriter they receive has a NewLine property of its own, which exists so that a caller can choose the line ending, and none of the three consults it.

For a writer nobody has configured this goes unnoticed, because its NewLine starts out as the platform's line ending. It shows once a caller sets the property. On Windows, take a writer whose NewLine is a single line feed: WriteLineEnd currently writes a carriage return and a line feed. If the same caller writes a title with the writer's own WriteLine, that line ends with a line feed alone, so one file carries two conventions. A strict consumer that splits on line feeds then finds a stray carriage return at the end of every row that came through the helpers.

The choice should rest with the writer, since that is where the caller already states it. I could give each method a parameter for the line ending, but that would widen a public surface used in many places and create a second setting that might disagree with the first. The methods already receive the writer, so reading its property gives them everything they need without touching a signature.

There is one trap in simply writing writer.NewLine. A caller may set it to an empty string, perhaps to handle breaks by hand. Today such a writer still gets proper rows from these helpers, because the property is ignored. Following it literally would run rows together, and the quoting makes that worse than a cosmetic fault: a row ending in "b" followed by a row starting with "c" would come out as "b""c", which a reader takes for one field holding a quote. So I fall back to Environment.NewLine when the writer's value is empty, which keeps what that caller gets now.

That rule deserves to live in one spot. I put it in a small private method that returns the row ending for a given writer, and WriteLineEnd writes its result. The single end field and the table loop then call WriteLineEnd instead of repeating the write. The three currently agree only because each spells out the same expression; with a decision involved, separate copies could drift apart. WriteLineEnd checks its writer for null again when called from the others, which costs next to nothing.

With the new lines, the Windows writer set to a line feed gets exactly one line feed from WriteLineEnd, where it now gets two characters. A writer left at its default gets a carriage return and a line feed before and after. A writer set to an empty string also gets a carriage return and a line feed both times, through the fallback. Only a writer deliberately given some other non-empty ending sees a difference, and that difference is the one being asked for.

Existing callers should be unaffected. The log export, the consistency export and the daily sample statistics all close their rows with WriteLineEnd, and they probably pass writers with the default line ending, so their files stay byte for byte the same. It is still worth checking whether any of them sets NewLine, because those exports would switch to the configured ending. I consider that correct, but whoever consumes such a file should know about it.

I leave line breaks inside a field alone. They are part of the text being exported, a quoted field may legitimately contain them, and converting them to match the row ending would alter the data. A cell holding a carriage return and a line feed therefore keeps both even when the rows around it end in a bare line feed. I say so in the description at the top of the class, because someone who sees the configured ending honoured might otherwise expect the contents to be converted too.

The comments need to move with the behaviour. The summary of WriteLineEnd says only that it writes the line end, and the one for the single end field does not mention ending the row at all. Both should state which line ending is used. The remark in the table loop that every row ends with a newline becomes more exact as well. The last row keeps its ending, since that branch runs for every row just as it does now.

A test should use a memory stream and set NewLine explicitly to a line feed, then to a carriage return plus line feed, so that at least one case differs from the platform whatever machine runs it. It should compare the full text after WriteLineEnd, after a single end field and after a table of two rows, including the ending of the final row. Further cases should pin the default writer to Environment.NewLine, the empty setting to the same value, and a field with an embedded line break to unchanged content.

@@ -16,12 +16,15 @@
 
         /// <summary>
         /// Static helpers only. Fields are separated by tabs and wrapped in double quotes, with any
-        /// embedded quote doubled.
+        /// embedded quote doubled. Rows end with the NewLine of the writer that is passed in, which
+        /// is the platform line ending unless the caller has set another one. Line breaks inside a
+        /// field are content and are written as they are.
         /// </summary>
         private CsvFileWriter() { }
 
         /// <summary>
-        /// Writes the line END.
+        /// Writes the line END, using the line ending that is set on the writer. A writer with an
+        /// empty line ending gets the platform one, so that rows always stay apart.
         /// </summary>
         /// <param name="writer">The writer.</param>
         public static void WriteLineEnd(StreamWriter writer)
@@ -30,10 +33,10 @@
             {
                 throw new ArgumentNullException("writer");
             }
-            writer.Write(Environment.NewLine);
-        }
-        /// <summary>
-        /// Writes the single end field.
+            writer.Write(GetRowEnd(writer));
+        }
+        /// <summary>
+        /// Writes the single end field and ends the row in the same way as WriteLineEnd.
         /// </summary>
         /// <param name="writer">The writer.</param>
         /// <param name="text">The text.</param>
@@ -49,7 +52,7 @@
             }
             WriteSingleFieldWithTrans(writer, text);
             // Ends the row after this field instead of writing a separator.
-            writer.Write(Environment.NewLine);
+            WriteLineEnd(writer);
         }
 
         /// <summary>
@@ -176,8 +179,9 @@
                         }
                         else
                         {
-                            // Every row, including the last one, ends with a newline.
-                            writer.Write(Environment.NewLine);
+                            // Every row, including the last one, ends with the line ending of
+                            // the writer.
+                            WriteLineEnd(writer);
                         }
                     }
                 }
@@ -218,6 +222,23 @@
         }
 
         /// <summary>
+        /// Gets the text that ends a row for the given writer.
+        /// </summary>
+        /// <param name="writer">The writer.</param>
+        /// <returns>The line ending of the writer, or the platform one if that is empty.</returns>
+        private static string GetRowEnd(StreamWriter writer)
+        {
+            // Without any line ending, a row ending in "b" and a next row starting with "c" would
+            // come out as "b""c", which reads as one field with a quote in it.
+            string rowEnd = writer.NewLine;
+            if (string.IsNullOrEmpty(rowEnd))
+            {
+                return Environment.NewLine;
+            }
+            return rowEnd;
+        }
+
+        /// <summary>
         /// Write field
         /// </summary>
         /// <param name="writer">The csv file writer.</param>
